Several menu and sidebar actions talk to the server and quietly drop the result when it goes wrong. This covers saving the profile, searching for people, accepting or denying a contact request, unblocking a user, and the startup update check and install. When one of these fails, by exception or by an error status, nothing is recorded anywhere. Support has no way to tell "the server said no" from "the network was down". These failures should leave a diagnostic trace that names the action and the cause. What the user sees, and the results of each action, must not change.

Each of these handlers ends a failure with a bare catch, a catch that only returns, or a status check that simply returns. Saving the profile returns from both the catch around PutAsJsonAsync and the non-success branch. The contact-request Accept and Deny handlers return on a non-success status and have an empty catch. The unblock handler ignores a result that did not succeed and has an empty catch. The people search skips a non-success reply and swallows parse and network errors. CheckForUpdatesOnStartupAsync wraps the check, the dialog and InstallUpdateAsync in one empty catch.

The silence towards the user is intended here. The comments say so: "no message shown", "a failed one stays, so it can be tried again", "does nothing visible", "never interrupts the user". What is missing is any record. Once an exception goes into `catch { }` it is gone, and a 403 from the profile PUT leaves no more evidence than a timeout would.

I want one small pair of private static helpers, placed next to the update check, that write a single line to System.Diagnostics.Trace. One takes an operation name and a detail string. The other takes an operation name and an exception and formats it as the type name and its message. I choose Trace over Debug on purpose. Debug.WriteLine is conditional on DEBUG and disappears from release builds, which are exactly where these failures matter. TRACE is defined by default in both configurations, so any attached listener sees the line. I fully qualify the type rather than add a using, so that no new name enters the file's namespace lookups next to the XAML types. Each line starts with "MainWindow:" so it can be picked out of other output.

I do not use ShowMessageAsync for this, even though the file already has it for other failures. That would change user-visible behaviour, which the task rules out. It could also fail to open while another dialog is showing, because it drops the message in that case. A user-facing message is a different decision from a diagnostic one.

For status failures I log the numeric code, not the response body. The body could echo user data, and the code is enough to tell an authorization problem from a server fault. For the search I deliberately leave the query out of the trace, since it is something the user typed. I log only the status or the exception.

The search handler needs a small reshuffle to log a bad status without changing behaviour. Today a single condition requires both a success status and that the query still matches the box. I split it into an early return on a non-success status, which is traced, followed by the existing stale-reply guard. The outcomes match the present ones. A failed status still leaves the previous results in place. A stale success is still dropped silently, which is correct because it is not a failure. A fresh success still sets ItemsSource. One new effect is that a failed reply for stale text is also traced. That is a real server failure, so recording it is right.

The Accept and Deny one-liners are spread over several lines so that the status branch can log before it returns. The order stays the same: post, check the status, remove the row, reload the sidebar. The catch now also records an exception from ContactSidebar.ViewModel.LoadAsync after a successful accept. The old catch hid that too, and it is worth knowing about. For unblock, a result that did not succeed is traced with result.ErrorMessage when there is one, or a fixed "no error message" otherwise. The reload still happens only on success.

In the profile save, both early returns now trace first. App.SelectedUser and SessionService are still touched only after a success status, so the doc comment's promise holds. For the update check, one catch covers the check, the dialog and InstallUpdateAsync. I label that trace "Update check or install" rather than pretend to know which step failed, and the exception type usually shows which. The "no update available" path is not a failure and stays untraced.

Two examples. Suppose the profile PUT comes back with 500. Today the method returns with nothing recorded. Afterwards it writes "MainWindow: Save profile failed: server returned 500" and returns, and App.SelectedUser keeps its old names. Suppose the unblock call throws HttpRequestException. Today nothing happens. Afterwards the same nothing happens on screen, and the trace reads "MainWindow: Unblock user failed: HttpRequestException:" followed by the exception message.

A test should attach a listener to Trace.Listeners and drive each path with a fake handler on the HttpClient. Returning 404 to the profile PUT should produce exactly one "Save profile failed: server returned 404" line and leave SelectedUser unchanged. Throwing from the search request should produce one "People search failed" line and leave ItemsSource as it was. A successful accept should produce no trace line at all.

@@ -406,13 +406,15 @@
                 bio = bio.Text
             });
     }
-    catch
-    {
+    catch (Exception exception)
+    {
+        TraceSuppressedFailure("Save profile", exception);
         return;
     }
 
     if (!response.IsSuccessStatusCode)
     {
+        TraceSuppressedFailure("Save profile", $"server returned {(int)response.StatusCode}");
         return;
     }
 
@@ -515,10 +517,11 @@
             try
             {
                 var response = await App.AuthenticationService.HttpClient.GetAsync("api/contacts/search?q=" + Uri.EscapeDataString(query));
+                if (!response.IsSuccessStatusCode) { TraceSuppressedFailure("People search", $"server returned {(int)response.StatusCode}"); return; }
                 // A reply for text that has since changed is dropped, so it cannot overwrite a newer one.
-                if (response.IsSuccessStatusCode && query == search.Text) people.ItemsSource = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.GetProperty("people").EnumerateArray().Select(p => new { Name = p.GetProperty("firstName").GetString() + " " + p.GetProperty("lastName").GetString(), Email = p.GetProperty("email").GetString(), Id = p.GetProperty("id").GetString() }).ToList();
+                if (query == search.Text) people.ItemsSource = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.GetProperty("people").EnumerateArray().Select(p => new { Name = p.GetProperty("firstName").GetString() + " " + p.GetProperty("lastName").GetString(), Email = p.GetProperty("email").GetString(), Id = p.GetProperty("id").GetString() }).ToList();
             }
-            catch { }
+            catch (Exception exception) { TraceSuppressedFailure("People search", exception); }
         };
 
         // The groups load before the dialog opens. A network exception ends the whole command with
@@ -662,8 +665,28 @@
                     var accept = new Button { Content = "Accept" };
                     var deny = new Button { Content = "Deny" };
                     // A handled request's row goes; a failed one stays, so it can be tried again.
-                    accept.Click += async (_, _) => { try { using var answer = await App.AuthenticationService.HttpClient.PostAsync($"contact-requests/{request.GetProperty("id").GetString()}/accept", null); if (!answer.IsSuccessStatusCode) return; panel.Children.Remove(row); await ContactSidebar.ViewModel.LoadAsync(); } catch { } };
-                    deny.Click += async (_, _) => { try { using var answer = await App.AuthenticationService.HttpClient.PostAsync($"contact-requests/{request.GetProperty("id").GetString()}/reject", null); if (!answer.IsSuccessStatusCode) return; panel.Children.Remove(row); await ContactSidebar.ViewModel.LoadAsync(); } catch { } };
+                    accept.Click += async (_, _) =>
+                    {
+                        try
+                        {
+                            using var answer = await App.AuthenticationService.HttpClient.PostAsync($"contact-requests/{request.GetProperty("id").GetString()}/accept", null);
+                            if (!answer.IsSuccessStatusCode) { TraceSuppressedFailure("Accept contact request", $"server returned {(int)answer.StatusCode}"); return; }
+                            panel.Children.Remove(row);
+                            await ContactSidebar.ViewModel.LoadAsync();
+                        }
+                        catch (Exception exception) { TraceSuppressedFailure("Accept contact request", exception); }
+                    };
+                    deny.Click += async (_, _) =>
+                    {
+                        try
+                        {
+                            using var answer = await App.AuthenticationService.HttpClient.PostAsync($"contact-requests/{request.GetProperty("id").GetString()}/reject", null);
+                            if (!answer.IsSuccessStatusCode) { TraceSuppressedFailure("Deny contact request", $"server returned {(int)answer.StatusCode}"); return; }
+                            panel.Children.Remove(row);
+                            await ContactSidebar.ViewModel.LoadAsync();
+                        }
+                        catch (Exception exception) { TraceSuppressedFailure("Deny contact request", exception); }
+                    };
                     // Deny is added first so that Accept sits at the far right.
                     buttons.Children.Add(deny);
                     buttons.Children.Add(accept);
@@ -722,8 +745,9 @@
                     {
                         var result = await _contactService.UnblockUserAsync(person.UserProfileId);
                         if (result.Succeeded) await ContactSidebar.ViewModel.LoadAsync();
+                        else TraceSuppressedFailure("Unblock user", result.ErrorMessage ?? "no error message");
                     }
-                    catch { }
+                    catch (Exception exception) { TraceSuppressedFailure("Unblock user", exception); }
                 };
                 Grid.SetColumn(unblock, 1);
                 row.Children.Add(unblock);
@@ -811,7 +835,21 @@
             dialog.MinHeight = Math.Min(RootGrid.XamlRoot.Size.Height - 48, 500);
             if (await dialog.ShowAsync() == ContentDialogResult.Primary) await InstallUpdateAsync(update);
         }
-        catch { }
+        catch (Exception exception) { TraceSuppressedFailure("Update check or install", exception); }
+    }
+
+    /// <summary>
+    /// Records a failure that the window deliberately keeps from the user. Trace is used rather
+    /// than Debug so the line is still written in release builds.
+    /// </summary>
+    private static void TraceSuppressedFailure(string operation, string detail)
+    {
+        System.Diagnostics.Trace.WriteLine($"MainWindow: {operation} failed: {detail}");
+    }
+
+    private static void TraceSuppressedFailure(string operation, Exception exception)
+    {
+        TraceSuppressedFailure(operation, $"{exception.GetType().Name}: {exception.Message}");
     }
 
     /// <summary>
